The repair test's final check looks up damage 2 by its ID, while the steps cancel the repair of "Tür klemmt" by description. If the seed data numbers damages differently, the check tests the wrong row. The server data for the repaired damage is also never checked. Both should be checked by description.

At the end of ADamageIsAddedAndRepairedWithACommentAndACancelledRepairLeavesAnotherOpen, the assertion searches the server's Damages for the Damage whose ID is "2" and expects its Fixed to be "0". The steps never mention an ID. They select the row whose second column reads "Tür klemmt" and cancel its repair. So the check only works if "Tür klemmt" happens to carry ID 2 in the seed data. Suppose that damage is stored as ID 3 and a repair wrongly went through. The test would still pass, because it reads an untouched row. The repair that does happen is checked only through the details dialog, by the fixed label and the comment. Nothing confirms that the server stored it as fixed.

I want the lookup keyed on the same thing the steps use, which is the description. I do not know the name of the element that holds the text, and I won't guess it. Instead, a small helper takes the first Damage whose child elements include one whose value equals the description, and it returns that Damage's Fixed value. First mirrors how the list predicate picks the first matching row. The new damage's description has a random six-hex-digit suffix, so it is unique. For "Tür klemmt", the helper finds the same row the steps cancelled. The other approach the code suggests is to keep ID 2 and add a second ID lookup for the new damage. That is not possible, because the new damage's ID is assigned by the server and the test never learns it.

For the repaired damage I only know that "0" means open. The new check therefore requires Fixed to be present and not "0", rather than guessing the stored value for fixed, which is probably "1". An unrepaired new damage with Fixed "0" now fails the test. So does one stored without a Fixed element, where the value reads as null. For "Tür klemmt", the value must still be exactly "0", as before.

The comment above the assertion names damage 2. It has to say "Tür klemmt" instead and mention the new check on the repaired damage. No other test changes. The helper reads Ui.Server.Db the same way the existing assertion does.

@@ -39,6 +39,15 @@
                 g.Close();
                 return true;
             };
+        }
+
+        // Reads the Fixed value that the server stores for the damage with this description. The
+        // damage is found by its text rather than its ID, the same way the steps select it.
+        private static string FixedOf(string description)
+        {
+            XElement damage = Ui.Server.Db.Element("Damages").Elements("Damage")
+                .First(d => d.Elements().Any(e => (string)e == description));
+            return (string)damage.Element("Fixed");
         }
 
         [Fact]
@@ -154,9 +163,12 @@
             Assert.True(shownFixed);
             Assert.Equal("Spiegel ersetzt", shownComment);
             Assert.Equal(2, repairs);
-            // The cancelled repair must leave damage 2 open in the server's data, with Fixed still
-            // 0.
-            Assert.Equal("0", (string)Ui.Server.Db.Element("Damages").Elements("Damage").First(d => (string)d.Element("ID") == "2").Element("Fixed"));
+            // The repaired damage must no longer be open in the server's data. The cancelled
+            // repair must leave Tür klemmt open there, with Fixed still 0.
+            string repairedFixed = FixedOf(description);
+            Assert.NotNull(repairedFixed);
+            Assert.NotEqual("0", repairedFixed);
+            Assert.Equal("0", FixedOf("Tür klemmt"));
         }
 
         [Fact]
